A finger can say how far it moved since the frame before, but not how fast it is moving. Handlers that want to tell a flick from a slow drag, or let something glide on after release, have only a single frame's step. That step depends on the frame rate and is zero if the finger pauses for its last frame. A finger should report its recent speed and direction in pixels per second, and how long it has been down. Both should stay readable, and stop changing, once it is lifted. Everything it reports today should stay as it is.

The finger keeps three positions: where it started, where it is, and where it was one frame ago. The only measure of motion built on them is DeltaScreenPosition, the difference between the last two. MoveTo shifts the current position into LastScreenPosition and stores the new one, and it never looks at the clock. The only time the finger holds is StartTime, so nothing in it can turn a distance into a speed.

That is enough for dragging, where a camera follows the finger step by step. It is not enough for judging a gesture at its end. The survivors panel has a swipe handler that receives the finger itself, and a handler like that probably wants to know whether the finger was moving quickly when it left the screen. Today it could only divide the whole movement by the whole duration, or trust the last step.

Both are poor answers. The whole-gesture average makes a long hold followed by a sharp flick look slow. The last step varies with frame length: a finger moving at 600 pixels per second gives a delta of 12 at 50 frames per second and 24 at 25 frames per second. It also drops to zero when the final frame brings no new position, which is an ordinary way for a touch to end.

So I want the finger to remember where it has recently been and when, and to derive a velocity over a short stretch of time. A tenth of a second, held in kVelocitySeconds, seems a sensible span: several frames at normal rates, yet short enough that an earlier hold does not drown the flick. It is a judgement rather than a measured figure, and having it in one constant makes it easy to tune.

I considered smoothing the per-frame delta with a running average instead. It would need less memory, but its result depends on the frame rate unless the weights are corrected for time, and it never quite reaches zero for a finger that has stopped. Leaving each handler to do its own sampling is worse, because each would need to see every frame from the start. The finger is the one object that lives for the whole gesture and is told about each move.

The constructor records the starting place at StartTime, and MoveTo adds a sample for each move, so the list always holds at least one entry. The velocity runs from the newest sample that is at least a tenth of a second old, or from the oldest one if the gesture is shorter than that, to the latest sample. Taking a sample at or before the edge of the span, rather than the first one inside it, matters on slow frames. If two samples are 0.3 seconds apart, there is still a start to measure from, and the result is the true average over that gap.

Take a finger that goes down at 10.00 seconds and moves 12 pixels to the right every 0.02 seconds until 10.20, when it is 120 pixels from its start. DeltaScreenPosition is 12 pixels to the right, with no hint of time. ScreenVelocity measures from the sample at 10.10, 60 pixels along, and gives 60 over 0.1, which is 600 pixels per second. If rounding puts that sample just inside the span, it measures from 10.08 instead, and 72 over 0.12 is the same 600.

Now let the same finger get one more MoveTo at the same place at 10.22 and be lifted at once. DeltaScreenPosition is zero, so the flick has vanished. ScreenVelocity starts from about 10.12, where the finger had gone 72 pixels, and covers the remaining 48 in 0.1 seconds, roughly 480 pixels per second. That is a little lower than the true speed, which is right for a finger that was slowing, and still clearly a flick.

The opposite case matters as much: a finger that drags and then rests must not glide. The end of the span is the present moment, not the time of the last sample. If that finger rests for half a second, the latest sample is itself old enough to be the starting point, the distance is nothing, and the velocity is zero. This holds even if MoveTo is not called while the touch is stationary, so the result does not rest on that detail of the touch manager.

After release the clock must stop, or a handler that reads the finger a moment late would see the velocity fade. Lift therefore notes the time, and EndTime returns that time once Up is set and the current time before then. Only the first Lift counts, so a second call cannot stretch the gesture. MoveTo still updates the positions after a lift, as it does now, but it records no more samples, which keeps the reported velocity fixed.

Duration falls out of the same end time: how long the finger has been down, stopping at release. The touch manager works out the running time from StartTime for its hold check, and that can stay as it is. Without a noted release time, though, no handler could recover the length of a finished gesture later on.

There are two numerical edges. On the very frame the finger goes down, the elapsed time can be zero, and the velocity is then zero rather than a division by zero. The sample list also must not grow during a long hold, so MoveTo discards everything before the sample the velocity would start from. The clock only moves forward, so nothing discarded can be needed later. StartTime and the position properties keep their values, and the constructor takes the same arguments.

Tests should pin down that a new finger reports zero velocity, that steady movement gives about the right speed, that a rest longer than the span brings it to zero, and that velocity and duration do not change while time passes after Lift. Since the finger reads the real clock, these need real waits between moves and a tolerance on the speed, not exact equality. A further check that MoveTo after Lift changes ScreenPosition but not ScreenVelocity would guard the frozen state.

@@ -10,7 +10,29 @@
 /// </summary>
 public class InputFinger
 {
+    /// <summary>
+    /// How many seconds back the movement counts towards ScreenVelocity.
+    /// </summary>
+    private const float kVelocitySeconds = 0.1f;
+
+    /// <summary>
+    /// A place the finger has been, and when it was there.
+    /// </summary>
+    private struct Sample
+    {
+        public Vector2 Position;
+        public float Time;
+    }
+
     private static readonly List<RaycastResult> sRaycastResults = new List<RaycastResult>();
+
+    /// <summary>
+    /// Where the finger has been of late, oldest first; never empty. MoveTo drops the samples too
+    /// old to matter to ScreenVelocity.
+    /// </summary>
+    private readonly List<Sample> mSamples = new List<Sample>();
+
+    private float mLiftTime;
 
     public int Id { get; private set; }
 
@@ -27,7 +49,34 @@
         get { return ScreenPosition - LastScreenPosition; }
     }
 
+    /// <summary>
+    /// How fast the finger has been moving of late, in pixels per second. Zero once it has rested
+    /// for a moment; after the finger is lifted it keeps the value it had then.
+    /// </summary>
+    public Vector2 ScreenVelocity
+    {
+        get
+        {
+            float endTime = EndTime;
+            Sample start = mSamples[FindVelocityStart(endTime)];
+            float seconds = endTime - start.Time;
+            if (seconds <= 0f)
+            {
+                return Vector2.zero;
+            }
+            return (mSamples[mSamples.Count - 1].Position - start.Position) / seconds;
+        }
+    }
+
     public float StartTime { get; private set; }
+
+    /// <summary>
+    /// How many seconds the finger has been down, or was down if it has been lifted.
+    /// </summary>
+    public float Duration
+    {
+        get { return EndTime - StartTime; }
+    }
 
     /// <summary>
     /// Set once the finger has been lifted; the TouchManager drops it from its list then.
@@ -51,6 +100,7 @@
         StartScreenPosition = screenPosition;
         LastScreenPosition = screenPosition;
         StartTime = Time.realtimeSinceStartup;
+        mSamples.Add(new Sample { Position = screenPosition, Time = StartTime });
         StartedOverGui = IsOverGui;
     }
 
@@ -61,10 +111,21 @@
     {
         LastScreenPosition = ScreenPosition;
         ScreenPosition = screenPosition;
+
+        if (!Up)
+        {
+            float now = Time.realtimeSinceStartup;
+            mSamples.Add(new Sample { Position = screenPosition, Time = now });
+            mSamples.RemoveRange(0, FindVelocityStart(now));
+        }
     }
 
     public void Lift()
     {
+        if (!Up)
+        {
+            mLiftTime = Time.realtimeSinceStartup;
+        }
         Up = true;
     }
 
@@ -130,4 +191,26 @@
         }
         return sRaycastResults;
     }
+
+    /// <summary>
+    /// The time the gesture has reached: now, or when the finger was lifted.
+    /// </summary>
+    private float EndTime
+    {
+        get { return Up ? mLiftTime : Time.realtimeSinceStartup; }
+    }
+
+    /// <summary>
+    /// The index of the newest sample at least kVelocitySeconds older than endTime, or of the
+    /// oldest sample if none is.
+    /// </summary>
+    private int FindVelocityStart(float endTime)
+    {
+        int index = 0;
+        while (index + 1 < mSamples.Count && mSamples[index + 1].Time <= endTime - kVelocitySeconds)
+        {
+            index++;
+        }
+        return index;
+    }
 }
